Some pond route result files are named for the active scenario and others only for the element, but a caller holding the reader gets just a file name and cannot tell which kind it is. Let callers ask the reader whether its output belongs to the active scenario, so they can judge whether a scenario switch makes loaded results stale. File names must stay exactly as they are.

OutputFilenameFor chooses a naming rule from the element's fType. For FRMCOMPUTE it calls PondRouteFilename with EngineInput.ActiveScenario and the pond ID, and for FRMNODEPOND or PondVolumeTable it calls PondVolumeFilename with the active scenario and the element ID. The EQTFileName branch passes only the data set and the element ID. So the knowledge of whether a name moves with the scenario exists, but only as arguments inside the branches, and all that comes out is a string. A caller who wants to know would have to repeat the form type tests or compare names before and after a switch.

I want a public boolean on the reader, IsOutputScenarioSpecific, that answers this directly. PondRouteHHSolverEngineAdapter builds the reader into a local typed as PondRouteDomainDataReader, so a member on the concrete class is enough for it to use, and the base class need not grow an idea that probably matters only where naming rules are mixed. The obvious shortcut is to write the three comparisons a second time in the new property. I don't like that, because a form type added to one list and forgotten in the other would make the answer quietly wrong. Instead I give the two scenario-bound groups a name each, IsNetworkForm and IsPondNodeForm, and have both the file name choice and the new property read them.

Take an element whose fType is PondVolumeTable. Today OutputFilenameFor returns the PondVolumeFilename result and says nothing more. Afterwards it returns the same name, since IsPondNodeForm makes the same two comparisons, and IsOutputScenarioSpecific gives true. With FRMCOMPUTE the name still comes from PondRouteFilename and the property is true through IsNetworkForm. With RENDATIAFile neither group matches, so the property is false. Any form type outside both groups also gives false, which suits names that depend only on the element.

The comment at the head of the method warns that an element which does not implement IPondRouteHHModelingElement makes reading fType throw. That holds for the new property too, because it reads the same fType. I leave it so: returning false for such an element would claim something about a file that the reader cannot name at all. Nothing is stored either, so the answer is worked out from the current fType on every read and cannot disagree with the next file name.

Tests should pin the property for each form type: true for FRMCOMPUTE, FRMNODEPOND and PondVolumeTable, false for RENDATIAFile and for one value outside all of these. A stronger test ties the two members together by changing the active scenario and checking that the file name changes exactly when the property is true. That depends on OutputFileLibrary really putting the scenario into the names it is handed, which the arguments suggest but which still has to be checked.

@@ -27,6 +27,36 @@
 
         #endregion //Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// True when the name from OutputFilenameFor includes the active scenario, as it does for
+        /// network and pond node files. False for RENDATIA and other files, whose names depend
+        /// only on the element.
+        /// </summary>
+        public bool IsOutputScenarioSpecific
+        {
+            get { return IsNetworkForm || IsPondNodeForm; }
+        }
+
+        /// <summary>
+        /// Network files are named by active scenario and pond ID.
+        /// </summary>
+        private bool IsNetworkForm
+        {
+            get { return PondRouteHHModelingElement.fType == DataType.FRMCOMPUTE; }
+        }
+
+        /// <summary>
+        /// Pond node forms and pond volume tables are both named by active scenario and element ID.
+        /// </summary>
+        private bool IsPondNodeForm
+        {
+            get { return PondRouteHHModelingElement.fType == DataType.FRMNODEPOND || PondRouteHHModelingElement.fType == DataType.PondVolumeTable; }
+        }
+
+        #endregion //Properties
+
         #region Public Methods
 
         /// <summary>
@@ -38,7 +68,7 @@
         {
             // Element must implement IPondRouteHHModelingElement, otherwise the property is null
             // and reading fType throws.
-            if (PondRouteHHModelingElement.fType == DataType.FRMCOMPUTE)
+            if (IsNetworkForm)
             {
                 // Network files are named by pond ID rather than by element ID.
                 return OutputFileLibrary.PondRouteFilename(DomainDataSet, EngineInput.ActiveScenario, this.PondRouteHHModelingElement.PondID);
@@ -48,7 +78,7 @@
                 return OutputFileLibrary.EQTFileName(DomainDataSet, Element.Id);
             }
 
-            else if (PondRouteHHModelingElement.fType == DataType.FRMNODEPOND || PondRouteHHModelingElement.fType == DataType.PondVolumeTable)
+            else if (IsPondNodeForm)
             {
                 return OutputFileLibrary.PondVolumeFilename(DomainDataSet, EngineInput.ActiveScenario, Element.Id);
             }
